Lookups that take several inputs give repeated results when those inputs overlap or repeat. Asking a host for kernel modules with "vmk*" and "VMK1" returns the same module twice, passing the same full host profile id twice builds and returns that profile twice, and naming one profile twice returns its image cache settings twice. Scripts that count or change what comes back then act twice on one object. Each module, profile or image cache configuration should come back once, at its first match. A literal module name that matches nothing must still be reported, once per distinct name.

The module lookup states the problem in its own summary: a module that matches two names is yielded twice. The loop takes each name, builds a case-insensitive pattern, walks the whole module array and yields on every match, with no memory of what an earlier name already produced. Nothing downstream of that yield, within the method, removes the repeat.

Take a host that reports modules VMK1 and tcpip, and a name list of "vmk*" and "VMK1". Under the present lines the first name matches VMK1 and yields it, then the second name matches it again and yields a second VmHostModuleImpl with the same host id, name and option string. The caller receives two objects for one module. With the new lines the first name selects index 0, the second name finds index 0 already selected, and one object comes back.

The profile lookup has the same gap in one of its branches. When full ids are given and there are no entities, every id is converted and appended to profileMoRefs as it comes. A list holding the same id twice gives two equal references, and so the same profile is built and matched twice. The entity branch does not suffer from this, because GetProfileListByEntityList already checks Value and Type before it yields a reference. Two branches of one method therefore treat repeated input differently, which is hard to defend.

The image cache method also iterates over hostProfiles directly. A profile listed twice is processed twice, and if reading its view data fails, the same non-terminating error is reported twice. The callers I know of take the first configuration for a single profile, so they get exactly what they get today.

I want one rule for all of these: a result appears once, at the position of its first match. Keeping the first occurrence means the order of distinct results does not move. Deduplicating at the end would be the obvious alternative, but it would mean collecting everything before returning anything, and these methods are iterators whose server calls and errors happen as the caller enumerates. Remembering what has been yielded keeps that behaviour.

For references, the comparison that already exists is the right one. I move it out of the entity loop into AddIfNotListed, which appends a reference when no listed one has the same Value and Type and says whether it did. The entity loop yields on true, and the id branch only needs the list to stay free of repeats. Sharing it means the two branches cannot drift apart in what they call the same profile. The scan is linear, as it is now, and I see no reason to change that for lists that are probably short.

The entity lookup has a smaller waste of its own. Its results are already distinct, but an entity that appears twice in entityList is still sent to the host profile manager twice, and the second answer can only contribute references already seen, unless associations change between the two calls. I skip an entity whose Id has been handled, before the manager is fetched. Callers that pass a single entity are untouched by this.

For modules I have to choose what identifies one. The name looks natural, but if a host ever reports two entries with the same name, a name-based check would hide one of them as soon as a filter is used, while the unfiltered call would still show both. The position in the queried array has no such problem: it says only that this entry has been selected. The array is fetched before the selection starts, so positions are stable for the whole enumeration.

The trap in the module loop is the not-found report. A literal name is reported when found stays false. If I skipped already selected modules before matching, then "vmk*" followed by "VMK1" would yield the module for the first name and then claim that VMK1 does not exist. So the match sets found first, and only the yield depends on whether the index is new. That ordering is the part most likely to be broken by a later tidy-up, and I put a comment on it.

Repeated names need one more decision. A list with "foo" twice, where no module matches, currently reports the same error twice. I skip a name that has already been handled, which removes the second report and a pointless walk of the array. The comparison is exact rather than case-insensitive: "foo" and "FOO" stay two inputs, and each error carries the text the user typed. This costs nothing in results, since the position check already prevents a second yield.

With these two sets in place the loop is long enough to deserve its own method. I separate the choice of modules from the building of result objects: SelectKernelModules yields KernelModuleInfo entries, and GetVmHostModules wraps each in a VmHostModuleImpl at a single point instead of two. A null name list still selects every module. The error report moves to ReportKernelModuleNotFound with the same message key, category and name argument. Because the selection is itself an iterator, an error for one name is still raised between the results of its neighbours.

For image cache settings I use the profile Id, since that is the key by which the profile is known and it is available without touching the server. The check sits before the view data is read, so a repeat causes neither a refresh nor a second error. One assumption should be checked: that the profiles reaching this method all belong to the connection this service holds. That is probably so, but if profiles from two servers were ever mixed here, equal ids would be mistaken for one profile.

What changes for a caller is limited to repeated or overlapping input. Someone who relied on getting one output per input, for instance to pair two lists by position, would notice, but wildcards already make that pairing unreliable for modules. The comments have to follow: the module summary currently promises the duplicate, and the header should state the rule, so that the next multi-value lookup added here follows it too.

Tests should pin the module case above with one result, and the reverse order "VMK1", "vmk*" with VMK1 first and any other matches after it. They should check that no not-found error is raised for a literal name already covered by a pattern, that "foo" twice gives one error, and that "foo" and "FOO" give two. For profiles, a repeated full id should give one profile, a repeated entity should cause one association query, and a repeated profile should give one image cache configuration, or one error when its refresh fails.

@@ -6,6 +6,8 @@
  * enumerable methods are lazy iterators, so server calls and their exceptions happen only as the
  * caller enumerates, not when the method is called. All methods share the connection held in
  * _client, and the profile lookups also use _hostProfileHelper.
+ * Lookups that accept several names, ids, entities or profiles yield each result once, at the
+ * position of its first match, even when the inputs repeat or overlap.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,22 @@
       /// <summary>
       /// For each entity, asks the host profile manager which profiles are associated with it and
       /// yields every profile reference once across all entities. For example, if entities A and B
-      /// are both tied to profile P, P is yielded while A is processed and skipped for B.
+      /// are both tied to profile P, P is yielded while A is processed and skipped for B. An entity
+      /// that appears more than once in the list is queried only the first time.
       /// </summary>
       private IEnumerable<EvteTo.Vim.ManagedObjectReference> GetProfileListByEntityList(IEnumerable<VIObjectInterop> entityList)
       {
          List<EvteTo.Vim.ManagedObjectReference> associatedProfiles = new List<EvteTo.Vim.ManagedObjectReference>();
+         HashSet<string> queriedEntityIds = new HashSet<string>(StringComparer.Ordinal);
 
          foreach (VIObjectInterop entity in entityList)
          {
+            // A repeated entity could only lead to profiles that have been yielded already.
+            if (!queriedEntityIds.Add(entity.Id))
+            {
+               continue;
+            }
+
             // The manager is fetched again for every entity; any failure to get it comes from the
             // helper.
             EvteTo.Vim.HostProfileManager hostProfileManager = _hostProfileHelper.TryGetHostProfileManager();
@@ -133,12 +143,8 @@
 
             foreach (EvteTo.Vim.ManagedObjectReference associatedProfileMoRef in associatedProfileMoRefs)
             {
-               // Two references count as the same profile only when both Value and Type are equal.
-               bool alreadyReturned = associatedProfiles.Exists(
-                  moRef => associatedProfileMoRef.Value == moRef.Value && associatedProfileMoRef.Type == moRef.Type);
-               if (!alreadyReturned)
+               if (AddIfNotListed(associatedProfiles, associatedProfileMoRef))
                {
-                  associatedProfiles.Add(associatedProfileMoRef);
                   yield return associatedProfileMoRef;
                }
             }
@@ -146,8 +152,9 @@
       }
 
       /// <summary>
-      /// Queries the module list once, then handles each name as a case-insensitive wildcard
-      /// pattern. A module that matches two names, such as "vmk*" and "VMK1", is yielded twice.
+      /// Queries the module list once, then yields the modules selected by the name list. Each
+      /// name is a case-insensitive wildcard pattern. A module that matches two names, such as
+      /// "vmk*" and "VMK1", is yielded once, for the first of them.
       /// </summary>
       private IEnumerable<VmHostModuleInterop> GetVmHostModules(EvteTo.Vim.HostKernelModuleSystem hostKernelModuleSystem, string[] nameList, string hostId)
       {
@@ -168,39 +175,75 @@
             throw error;
          }
 
-         if (nameList != null)
-         {
-            foreach (string name in nameList)
-            {
-               System.Management.Automation.WildcardPattern pattern = new System.Management.Automation.WildcardPattern(name, System.Management.Automation.WildcardOptions.IgnoreCase);
-               bool found = false;
-
-               foreach (EvteTo.Vim.KernelModuleInfo module in modules)
+         foreach (EvteTo.Vim.KernelModuleInfo module in SelectKernelModules(modules, nameList))
+         {
+            yield return new EvteTo.VimAutomation.ViCore.Impl.V1.Host.VmHostModuleImpl(hostId, module.Name, module.OptionString, _client);
+         }
+      }
+
+      /// <summary>
+      /// Picks the modules that match at least one name, in the order of the names and, for each
+      /// name, in the order the host reports them. Every array entry is selected at most once.
+      /// </summary>
+      private IEnumerable<EvteTo.Vim.KernelModuleInfo> SelectKernelModules(EvteTo.Vim.KernelModuleInfo[] modules, string[] nameList)
+      {
+         if (nameList == null)
+         {
+            // A null name list selects every module the host reports.
+            foreach (EvteTo.Vim.KernelModuleInfo module in modules)
+            {
+               yield return module;
+            }
+            yield break;
+         }
+
+         HashSet<string> handledNames = new HashSet<string>(StringComparer.Ordinal);
+         // Entries are remembered by position, so two entries that share a name stay separate.
+         HashSet<int> selectedIndexes = new HashSet<int>();
+
+         foreach (string name in nameList)
+         {
+            // An exact repeat of a name selects nothing new and must not repeat its error.
+            if (!handledNames.Add(name))
+            {
+               continue;
+            }
+
+            System.Management.Automation.WildcardPattern pattern = new System.Management.Automation.WildcardPattern(name, System.Management.Automation.WildcardOptions.IgnoreCase);
+            bool found = false;
+
+            for (int index = 0; index < modules.Length; index++)
+            {
+               if (!pattern.IsMatch(modules[index].Name))
                {
-                  if (pattern.IsMatch(module.Name))
-                  {
-                     found = true;
-                     yield return new EvteTo.VimAutomation.ViCore.Impl.V1.Host.VmHostModuleImpl(hostId, module.Name, module.OptionString, _client);
-                  }
+                  continue;
                }
 
-               // Only a literal name that matched nothing is reported as NotFound. A wildcard
-               // pattern that matches nothing yields nothing and reports no error.
-               if (!System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(name) && !found)
+               // The name counts as found even when an earlier name has already selected the
+               // module; otherwise "vmk*" followed by "VMK1" would report VMK1 as missing.
+               found = true;
+               if (selectedIndexes.Add(index))
                {
-                  EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                     ExceptionHelper.CreateClientSideException("Client20_SystemManagementServiceImpl_GetVmHostModule_NotFound", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound, null, null, typeof(EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.NotFound), ResourceHelper.ResourceService, _client.ConnectionId, new System.Object[] { name }));
+                  yield return modules[index];
                }
             }
-         }
-         else
-         {
-            // A null name list yields every module the host reports.
-            foreach (EvteTo.Vim.KernelModuleInfo module in modules)
-            {
-               yield return new EvteTo.VimAutomation.ViCore.Impl.V1.Host.VmHostModuleImpl(hostId, module.Name, module.OptionString, _client);
-            }
-         }
+
+            // Only a literal name that matched nothing is reported as NotFound. A wildcard
+            // pattern that matches nothing yields nothing and reports no error.
+            if (!System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(name) && !found)
+            {
+               ReportKernelModuleNotFound(name);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports a NotFound error for a literal module name through the core error service.
+      /// </summary>
+      private void ReportKernelModuleNotFound(string name)
+      {
+         EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            ExceptionHelper.CreateClientSideException("Client20_SystemManagementServiceImpl_GetVmHostModule_NotFound", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound, null, null, typeof(EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.NotFound), ResourceHelper.ResourceService, _client.ConnectionId, new System.Object[] { name }));
       }
 
       public IEnumerable<VMHostProfileInterop> GetVMHostProfile(IList<string> name, ICollection<string> id, IList<string> description, IList<VIObjectInterop> entityList, IList<VMHostInterop> referenceHostList)
@@ -215,7 +258,11 @@
          // nothing and no profiles are yielded.
          if (MoServiceImpl.CanRetriveByFullIds(id) && CommonUtil.IsEmpty(entityList))
          {
-            foreach (string profileId in id) profileMoRefs.Add(InteropHelper.ConvertToMoRef(profileId));
+            foreach (string profileId in id)
+            {
+               // A repeated id is listed once, so its profile is built and yielded once.
+               AddIfNotListed(profileMoRefs, InteropHelper.ConvertToMoRef(profileId));
+            }
          }
          else if (entityList != null)
          {
@@ -241,14 +288,39 @@
       }
 
       /// <summary>
-      /// Yields the image cache configuration of each profile. When reading a profile's view data
-      /// fails with a Vim exception, the error is reported as non-terminating and that profile is
-      /// skipped.
+      /// Appends the reference unless the list already holds an equal one, and returns whether it
+      /// was appended. Two references count as the same object only when both Value and Type are
+      /// equal.
+      /// </summary>
+      private static bool AddIfNotListed(List<EvteTo.Vim.ManagedObjectReference> moRefs, EvteTo.Vim.ManagedObjectReference candidate)
+      {
+         if (moRefs.Exists(moRef => candidate.Value == moRef.Value && candidate.Type == moRef.Type))
+         {
+            return false;
+         }
+
+         moRefs.Add(candidate);
+         return true;
+      }
+
+      /// <summary>
+      /// Yields the image cache configuration of each distinct profile. When reading a profile's
+      /// view data fails with a Vim exception, the error is reported as non-terminating and that
+      /// profile is skipped. A profile listed more than once is handled only the first time.
       /// </summary>
       public IEnumerable<VMHostProfileImageCacheConfigurationInterop> GetVMHostProfileImageCacheConfiguration(IList<VMHostProfileInterop> hostProfiles)
       {
+         HashSet<string> handledProfileIds = new HashSet<string>(StringComparer.Ordinal);
+
          foreach (VMHostProfileInterop profile in hostProfiles)
          {
+            // Checked before the view data is read, so a repeat costs no refresh and reports no
+            // second error.
+            if (!handledProfileIds.Add(profile.Id))
+            {
+               continue;
+            }
+
             EvteTo.Vim.HostProfile hostProfile = null;
             try
             {
